Asking for the shared state and style of a range gives answers that depend on line order when the range contains code or block lines. Body text followed by code reports Unknown, but code followed by body text reports Code. Code and block lines also overwrite the style found so far, so a real style mismatch is hidden. A range holding a code or block line should report state Unknown whenever any of its states differ, and style Unknown whenever styles differ, in any order. Ranges of only plain lines must keep today's answers, including the task-state merge.

The method promises one state and one style for a range, and its summary says that two lines which disagree on style make the style Unknown. The loop keeps that promise only for plain lines. It has three branches, for code, block and plain lines, and each has its own idea of how a new line combines with what came before. The problem comes from those three merge rules living side by side.

The code branch assigns Default to the style without looking at the earlier value, and the block branch assigns the header's style in the same way. Only the plain branch compares. So the last code or block line wins over everything before it, even over a style that an earlier mismatch has already turned into Unknown.

The state has the mirror-image problem. Code and block lines compare against the state so far and return Unknown at once on a mismatch. A plain line that arrives later never rejects anything: if a state exists, it only handles the case where both sides are task states, and otherwise the earlier state stands. Whether a mix is noticed therefore depends on which kind of line comes last.

Take a plain line with state Normal and some style S other than Default, followed by a code line. At present the code branch sets the style to Default, sees Code against Normal and returns Unknown, so the caller gets Unknown with Default. Turn the two lines around and the code line sets Code and Default, the plain line leaves the state alone and flips the style, and the caller gets Code with Unknown. With the new rule both orders give Unknown and Unknown.

A second example needs no code at all. A plain line with Normal and Default followed by a block line whose header has style S currently gives Normal with S, because the block overwrites the style. The reverse order gives Normal with Unknown, because the plain line compares. Afterwards both give Normal with Unknown: the states agree and the styles do not, which is what the summary has said all along.

I could patch each branch separately, adding a comparison to the two style assignments and a mismatch check to the plain branch. That leaves three copies of nearly the same logic, and the plain check would also need to know whether a code or block line had come earlier. Instead I want one small private class, RangeFormatSummary, that takes lines one at a time and owns the merge rule. The loop then only classifies lines and moves the index, and a fourth kind of line could not bring its own rule by accident.

The rule itself is short. The first line supplies state and style. Each later line sets a flag if its style differs and another if its state differs. A third flag records whether any code or block line has been added. State is Unknown when states differ and such a line is present; Style is Unknown when styles differ. Since the flags only ever go from false to true, the position of the code or block line stops mattering.

Plain-only ranges must not move. For them the third flag stays false, so State returns the first line's state, just as the current else branch stores it. The task-state merge stays too: BulletDone followed by BulletTodo, or the reverse, becomes BulletTodo. A Normal line followed by a BulletTodo line still answers Normal. That is also an order-dependent answer, but it looks like a deliberate first-line rule, and whatever toggles bullets probably leans on it, so I leave it alone.

One less obvious result changes as well. With Normal, then BulletDone, then a block line, the loop answers Normal today, because the plain merge forgets the bullet before the block compares itself with Normal. Under the new rule the states differ and a block line is present, so the answer is Unknown. I want that: a BulletDone line directly followed by a block already gives Unknown, and an extra Normal line in front should not hide the same mismatch.

The immediate return on a state mismatch has to go too, because it cuts the style short. For a Normal line with Default, a code line and then a line with style S, the current code returns at the second line and reports Default without ever reading S. The scan should continue until both answers are fixed. I give the summary an IsSettled property for that, true once a code or block line is present and both states and styles differ, and the loop condition checks it. The cost is that some mixed ranges are read further than now, but a plain range is already read to its end.

The empty cases need to hold. A range whose start line lies after its end line never enters the loop and gives Normal with Default, and so does a range of only empty plain lines, since those never reach the merge. The current code gets there through initial values plus a fallback when no style was seen. I start the summary at Normal and Default, which makes the separate fallback unnecessary. The two flags hasState and hasStyle are always set together in every branch, so one flag in the summary is enough.

The tests on !fromOrganizer inside the loop can go at the same time. The organizer path returns before the loop starts, so they are always true there, and the existing comment says so. I am rewriting both conditions anyway, and keeping a test that can never fail would suggest that the organizer path reaches the scan. That path and its results stay as they are. The method's signature also stays, so every call still compiles.

What callers will notice is Unknown in places where they used to get Code, Normal or a definite style. Unknown is already a possible answer for both values, so they should be able to handle it, but any command that decides between applying and removing code formatting from this state still has to be checked. A selection that starts with code and ends in body text used to look like pure code to such a command; it will now look mixed, as the opposite order already does.

Tests should pin pairs of lines in both orders: code with plain, block with plain, and code with block, each with equal and with different styles. They should also cover the three-line case where the differing style comes after the state mismatch, and the Normal, BulletDone, block case. For plain-only ranges I would fix the present answers: the first state wins, BulletTodo and BulletDone merge to BulletTodo, and differing styles give Unknown. An empty line and a reversed range should both still give Normal with Default.

@@ -33,7 +33,10 @@
     {
         /// <summary>
         /// Returns one state for the lines from start to end and reports their shared style through
-        /// the out parameter; if two lines disagree on style, the style becomes Unknown. With
+        /// the out parameter; if two lines disagree on style, the style becomes Unknown. If the
+        /// range holds a code or block line, the state becomes Unknown as soon as two lines
+        /// disagree on it, in whatever order they come. A range of plain lines only takes the state
+        /// of its first non-empty line, with mixed task states counting as BulletTodo. With
         /// fromOrganizer set, it reads the text at start and lets the organizer callback call this
         /// same method on that organizer's own stored range.
         /// </summary>
@@ -62,60 +65,33 @@
                 return organizerState;
             }
 
-            // From here fromOrganizer is always false, so the !fromOrganizer tests in the loop
-            // below always pass.
+            // From here fromOrganizer is always false, so only the lines of this text are read.
             int lineIndex = start.__xxx_x_xxx_xxx_x_____xx;
-            __x__x_xxx____x___xxxx_ state = __x__x_xxx____x___xxxx_.Normal;
-            bool hasState = false;
-            bool hasStyle = false;
-            style = _xxx_____x_xxxxx___xxx_x.Unknown;
-
-            // The scan includes the end line. If start's line is after end's line, the loop never
-            // runs and the result is Normal with style Default.
-            while (lineIndex <= end.__xxx_x_xxx_xxx_x_____xx)
-            {
-                // A line that passes this predicate counts as Code with Default style. A Code line
-                // after a non-Code state, or the reverse, ends the scan with Unknown.
-                if (_xxx_______xx__x_x_xxxxx(lineIndex) && !fromOrganizer)
-                {
-                    __x__x_xxx____x___xxxx_ codeState = __x__x_xxx____x___xxxx_.Code;
-                    style = _xxx_____x_xxxxx___xxx_x.Default;
-                    hasStyle = true;
-
-                    // Code and block lines reject any mismatch at once, while plain lines below
-                    // only merge their states.
-                    if (hasState && codeState != state)
-                    {
-                        return __x__x_xxx____x___xxxx_.Unknown;
-                    }
-
-                    state = codeState;
-                    hasState = true;
+            RangeFormatSummary summary = new RangeFormatSummary();
+
+            // The scan includes the end line and stops early only once neither answer can change
+            // any more. If start's line is after end's line, the loop never runs and the result is
+            // Normal with style Default.
+            while (lineIndex <= end.__xxx_x_xxx_xxx_x_____xx && !summary.IsSettled)
+            {
+                // A line that passes this predicate counts as Code with Default style.
+                if (_xxx_______xx__x_x_xxxxx(lineIndex))
+                {
+                    summary.AddCodeLine();
                     lineIndex++;
                     continue;
                 }
 
                 // For a line that passes this second predicate, the style is taken from the header
-                // line found by the static helper, overwriting any earlier style without
-                // comparing. The state counts as Normal.
-                if (___x_x_x__x_xxx_x__(lineIndex) && !fromOrganizer)
+                // line found by the static helper. The state counts as Normal.
+                if (___x_x_x__x_xxx_x__(lineIndex))
                 {
                     __xx_xx__x___x_xxx_xxx__._xxx__xx___xx_xx__xx_x__(this, lineIndex, out int headerLine, out ignoredIndex, out ignoredEnd);
 
                     __xx__xx_xxxxx_x_x_x_x__.___xxx_xxx_xxxxxx_x_x_x_(__x_x__xx_xxxxxxx__xxx(lineIndex), false);
-                    style = __xx__xx_xxxxx_x_x_x_x__._x__x___xx___xx__x_xx___(__x_x__xx_xxxxxxx__xxx(headerLine), out ignoredText);
-
-                    __x__x_xxx____x___xxxx_ blockState = __x__x_xxx____x___xxxx_.Normal;
-
-                    hasStyle = true;
-
-                    if (hasState && blockState != state)
-                    {
-                        return __x__x_xxx____x___xxxx_.Unknown;
-                    }
-
-                    state = blockState;
-                    hasState = true;
+                    _xxx_____x_xxxxx___xxx_x blockStyle = __xx__xx_xxxxx_x_x_x_x__._x__x___xx___xx__x_xx___(__x_x__xx_xxxxxxx__xxx(headerLine), out ignoredText);
+
+                    summary.AddBlockLine(blockStyle);
                     lineIndex++;
                     continue;
                 }
@@ -132,47 +108,16 @@
 
                     __x__x_xxx____x___xxxx_ lineState = __xx__xx_xxxxx_x_x_x_x__._xx_xx___x_x__x____xx_(line, ___x_x_x__x_xxx_x__(lineIndex), out lineStyle, out ignoredEnd, out ignoredIndex, out int ignoredLength, _xxxxx_x_x___xx__x__x_x);
 
-                    // The first non-empty line sets the style. Any later line with a different
-                    // style turns the result into Unknown for the rest of the scan.
-                    if (!hasStyle)
-                    {
-                        style = lineStyle;
-                    }
-                    else if (lineStyle != style)
-                    {
-                        style = _xxx_____x_xxxxx___xxx_x.Unknown;
-                    }
-
-                    hasStyle = true;
-
-                    if (hasState)
-                    {
-                        // priotize task states
-                        if (lineState != state && (lineState == __x__x_xxx____x___xxxx_.BulletTodo || lineState == __x__x_xxx____x___xxxx_.BulletDone) && (state == __x__x_xxx____x___xxxx_.BulletTodo || state == __x__x_xxx____x___xxxx_.BulletDone))
-                        {
-                            state = __x__x_xxx____x___xxxx_.BulletTodo;
-                        }
-                    }
-                    else
-                    {
-                        state = lineState;
-                    }
-
-                    hasState = true;
-                    hasStyle = true;
+                    summary.AddPlainLine(lineState, lineStyle);
                 }
 
                 lineIndex += lines.Count;
             }
 
-            // If no line supplied a style, for example when the range holds only empty lines, the
-            // style falls back to Default.
-            if (!hasStyle)
-            {
-                style = _xxx_____x_xxxxx___xxx_x.Default;
-            }
-
-            return state;
+            // If no line was added, for example when the range holds only empty lines, the summary
+            // still answers Normal with style Default.
+            style = summary.Style;
+            return summary.State;
         }
 
         /// <summary>
@@ -429,6 +374,93 @@
                 chars[index] = (char)(chars[index] ^ ((seed + (index * 7)) % 255));
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Collects the state and style of the lines in a range, one line at a time, and answers
+        /// with a single state and a single style. Where the code and block lines sit in the range
+        /// makes no difference to the answers.
+        /// </summary>
+        private class RangeFormatSummary
+        {
+            private __x__x_xxx____x___xxxx_ mergedState = __x__x_xxx____x___xxxx_.Normal;
+            private _xxx_____x_xxxxx___xxx_x firstStyle = _xxx_____x_xxxxx___xxx_x.Default;
+            private bool hasLine = false;
+            private bool hasCodeOrBlock = false;
+            private bool statesDiffer = false;
+            private bool stylesDiffer = false;
+
+            /// <summary>
+            /// Differing states only count as Unknown when a code or block line is involved.
+            /// </summary>
+            public __x__x_xxx____x___xxxx_ State
+            {
+                get { return hasCodeOrBlock && statesDiffer ? __x__x_xxx____x___xxxx_.Unknown : mergedState; }
+            }
+
+            public _xxx_____x_xxxxx___xxx_x Style
+            {
+                get { return stylesDiffer ? _xxx_____x_xxxxx___xxx_x.Unknown : firstStyle; }
+            }
+
+            /// <summary>
+            /// True once both answers are Unknown because of a mismatch, which no further line can
+            /// undo.
+            /// </summary>
+            public bool IsSettled
+            {
+                get { return hasCodeOrBlock && statesDiffer && stylesDiffer; }
+            }
+
+            public void AddCodeLine()
+            {
+                hasCodeOrBlock = true;
+                Merge(__x__x_xxx____x___xxxx_.Code, _xxx_____x_xxxxx___xxx_x.Default);
+            }
+
+            public void AddBlockLine(_xxx_____x_xxxxx___xxx_x headerStyle)
+            {
+                hasCodeOrBlock = true;
+                Merge(__x__x_xxx____x___xxxx_.Normal, headerStyle);
+            }
+
+            public void AddPlainLine(__x__x_xxx____x___xxxx_ lineState, _xxx_____x_xxxxx___xxx_x lineStyle)
+            {
+                Merge(lineState, lineStyle);
+            }
+
+            private void Merge(__x__x_xxx____x___xxxx_ lineState, _xxx_____x_xxxxx___xxx_x lineStyle)
+            {
+                // The first line sets both values, and later lines are compared with them.
+                if (!hasLine)
+                {
+                    mergedState = lineState;
+                    firstStyle = lineStyle;
+                    hasLine = true;
+                    return;
+                }
+
+                if (lineStyle != firstStyle)
+                {
+                    stylesDiffer = true;
+                }
+
+                if (lineState != mergedState)
+                {
+                    statesDiffer = true;
+
+                    // prioritize task states
+                    if (IsTaskState(lineState) && IsTaskState(mergedState))
+                    {
+                        mergedState = __x__x_xxx____x___xxxx_.BulletTodo;
+                    }
+                }
+            }
+
+            private static bool IsTaskState(__x__x_xxx____x___xxxx_ lineState)
+            {
+                return lineState == __x__x_xxx____x___xxxx_.BulletTodo || lineState == __x__x_xxx____x___xxxx_.BulletDone;
+            }
         }
 
         /// <summary>
